Log entries can vanish without a trace when two callers log at nearly the same time. The second caller may find the daily file in use and lose its entry, or, on the first write of a UTC day, wipe what the first has just written. A brief hold on the file by another process has the same effect. Every entry should reach the file when callers overlap or the file is busy only for a moment, and a call close to midnight should carry one consistent date. Entry layout, file naming and the public call must stay as they are.

Logger does all its work against the live file. It computes the path, creates the daily file if it is missing, opens it with File.AppendText and then lets AppendLog or AppendLogError write line by line into that open writer. Nothing coordinates two callers, although everything here is static and the daily file is shared by every call that uses the same NameFileLogMonitor.

The first way to lose an entry is the open itself. File.AppendText shares the file for reading only, so on Windows a second append while the first writer is open raises an IOException. The catch in Logger absorbs it and the method reports false. Callers that log a failure, such as the service that passes "Erro VerifServiceMonitorMongoDB" together with its exception, probably have no idea that the text never landed, and an error entry is the one I least want to lose.

The second way is quieter. The File.Exists check is followed by File.Create, and File.Create truncates a file that already exists. Suppose callers A and B both make the first call of the day and both see no file. A creates it, appends its entry and closes. B, still acting on its earlier check, calls File.Create, empties the file and appends its own entry. Both calls return true, yet the file holds only B's entry.

That step is also unnecessary. File.AppendText already creates a missing file and leaves an existing one intact, so I drop the check and the creation altogether. This closes the truncation window for separate processes as well, which a lock inside this process cannot do.

For callers in the same process I put a private static lock around the open and the write. A lock per file name would let two configured names write in parallel, but it would need a dictionary of lock objects, and that is more machinery than a few short text lines justify. One lock is easy to reason about. CreateDirectoryByName can stay outside it, because Directory.CreateDirectory does nothing when the folder is already there.

The lock should cover as little as possible, so I render the entry first. AppendLog and AppendLogError already accept a TextWriter, which means a StringWriter can stand in for the file and their layout lines need no rework. The new BuildEntry chooses between them exactly as Logger does today, and Logger then writes one finished string. StringWriter and StreamWriter both default to the environment's line ending, so the text comes out the same. I don't claim the disk write is atomic: a long stack trace may still be flushed in several pieces.

A lock does nothing about another process, such as a second service instance or a tool that opens the file without sharing it for writing. For that I add OpenLogWriter, which tries the open up to five times with 50 milliseconds between attempts. If something holds the file for 120 milliseconds, the present code fails at once and the entry is gone. With the new code the attempts at roughly 0, 50 and 100 milliseconds fail, and the one at about 150 succeeds.

I retry only the open and never the write. If an IOException came halfway through writing, for instance on a full disk, repeating the write could leave a fragment followed by a full copy. An open that fails has written nothing, so repeating it is safe. I catch IOException and nothing broader: a permission problem surfaces as UnauthorizedAccessException, which waiting will not cure, so it still goes straight to the existing catch. A few other IOException cases, such as a folder that disappears in between, get pointless retries, but they are bounded, and telling them apart would mean platform-specific error codes.

The cost is time. When the file stays busy, a call sleeps four times, about 200 milliseconds, before it gives up as it does now. The sleep happens while the lock is held, so ten callers queued behind a file that never frees up could take around two seconds in total. I accept that, because releasing the lock between attempts would only let the other callers run into the same busy file. It is worth checking that nothing calls this from a path where such a pause would hurt, though for scheduled monitoring work it is probably harmless.

Waiting brings time into question. The present date expression reads DateTime.UtcNow afresh for each part. If the Day comparison and the Day value are read just before midnight UTC on 31 March 2024 and the month just after it, the result is "31_04_2024", a day that does not exist, and the entry goes into a stray file. Taking one instant at the start of Logger gives "31_03_2024" in that case, and for an ordinary moment the text is what it is today.

The same instant should stamp the entry. Each append method currently reads DateTime.Now twice, once for the time and once for the date, so the two halves can fall on either side of local midnight. I pass the instant in and convert it with ToLocalTime, which keeps the local clock and the same long formats. The entry then also records when the call was made and not when it got its turn. The file date stays UTC and the entry time stays local, so around midnight they can still name different days; the comment that says so remains true and I only reword it to mention the shared instant.

One visible consequence is order. Because the stamp is taken before the lock, two overlapping calls may land in the file with the slightly later time first. Stamping inside the lock would avoid that, but it would misstate when the event happened, and for a log I would rather have the honest time.

The private append methods gain a DateTime parameter, and I place it before the optional error so that the default stays last. The class needs System.Threading for the sleep. The opening description of the class also has to change, since it says that Logger makes sure the daily file exists and then picks an append method on an open writer. The handling of leftover exceptions is unchanged.

Tests should go through the public entry point. One should start many parallel calls against a file that does not exist yet and count the closing dash lines: the count must equal the number of calls, and no entry may be interleaved with another. A second should hold the file open exclusively, release it after about 100 milliseconds and expect the entry to appear. A third should keep the file held throughout and confirm that the call still returns without throwing. A last one should compare the layout of an entry with an exception and one without against the expected lines, with the time left out of the comparison.

@@ -2,14 +2,16 @@
  * Appends plain-text log entries to one file per configured name and UTC day, in a Logs folder
  * beside the executing assembly. CreateLogger is the entry point: when the config enables logging,
  * it turns an optional exception into a LogErrorModel and passes Logger a LogModel built from the
- * scheduler's Empresa and Revenda. Logger resolves the folder, makes sure the folder and the daily
- * file exist, and opens an appending writer. It then picks AppendLogError or AppendLog, and both
- * start the entry with the type label from GetLogTypeString. Exceptions raised while writing stop
- * in Logger, which returns false instead of passing them on.
+ * scheduler's Empresa and Revenda. Logger first renders the whole entry in memory through
+ * AppendLogError or AppendLog, and both start it with the type label from GetLogTypeString. It then
+ * makes sure the folder exists and, one caller at a time, opens the daily file for appending and
+ * writes the entry, trying the open again for a short while if the file is busy. Exceptions that
+ * remain stop in Logger, which returns false instead of passing them on.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ConectorWebApi.Entity.Enum;
 using ConectorWebApi.Entity.Model;
 using ConectorWebApi.Entity.Model.Log;
@@ -24,6 +26,19 @@
         /// so its empty start value is never used to build a path.
         /// </summary>
         private static String caminhoExe = String.Empty;
+
+        /// <summary>
+        /// Held while the daily file is open, so that calls in this process append one after the
+        /// other.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// How often the daily file is tried before the entry is given up, and the pause between
+        /// two attempts in milliseconds.
+        /// </summary>
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMs = 50;
         #endregion
 
         #region Métodos Privados
@@ -35,32 +50,30 @@
         {
             try
             {
+                // One instant names the file and stamps the entry, however long the call has to
+                // wait for the file afterwards.
+                DateTime _moment = DateTime.UtcNow;
+                string _entry = BuildEntry(log, error, _moment);
+
                 caminhoExe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 CreateDirectoryByName(caminhoExe, "Logs");
                 // Zero-pads the UTC day and month and joins the parts with underscores, so day 5
                 // of month 3 gives "05_03_" followed by the year.
-                string _DateLog = (DateTime.UtcNow.Day < 10 ? "0" + DateTime.UtcNow.Day.ToString() : DateTime.UtcNow.Day.ToString()) +
+                string _DateLog = (_moment.Day < 10 ? "0" + _moment.Day.ToString() : _moment.Day.ToString()) +
                                   "_" +
-                                  (DateTime.UtcNow.Month < 10 ? "0" + DateTime.UtcNow.Month.ToString() : DateTime.UtcNow.Month.ToString()) +
+                                  (_moment.Month < 10 ? "0" + _moment.Month.ToString() : _moment.Month.ToString()) +
                                   "_" +
-                                  DateTime.UtcNow.Year;
+                                  _moment.Year;
 
                 // Joins the configured NameFileLogMonitor with that date, so each UTC day starts a
                 // new file for each configured name.
                 string fileName = Path.Combine(caminhoExe, string.Format("Logs/{0}_{1}.txt", logConfig.NameFileLogMonitor, _DateLog));
-                if (!File.Exists(fileName))
-                {
-                    // File.Create returns an open stream, and closing it at once frees the handle
-                    // before AppendText opens the file again.
-                    File.Create(fileName).Close();
-                }
-
-                using (StreamWriter txtWriter = File.AppendText(fileName))
-                {
-                    if (error != null)
-                        AppendLogError(log, txtWriter, error);
-                    else
-                        AppendLog(log, txtWriter);
+                lock (writeLock)
+                {
+                    using (StreamWriter txtWriter = OpenLogWriter(fileName))
+                    {
+                        txtWriter.Write(_entry);
+                    }
                 }
                 return true;
             }
@@ -101,14 +114,30 @@
             };
         }
 
-        private static void AppendLog(LogModel log, TextWriter txtWriter)
+        /// <summary>
+        /// Renders the complete entry in memory, so the daily file is only held open for the
+        /// write itself. The error layout is used when there is an error to report.
+        /// </summary>
+        private static string BuildEntry(LogModel log, LogErrorModel error, DateTime moment)
+        {
+            using (StringWriter _entry = new StringWriter())
+            {
+                if (error != null)
+                    AppendLogError(log, _entry, moment, error);
+                else
+                    AppendLog(log, _entry, moment);
+                return _entry.ToString();
+            }
+        }
+
+        private static void AppendLog(LogModel log, TextWriter txtWriter, DateTime moment)
         {
             try
             {
                 txtWriter.Write(GetLogTypeString(log.type));
-                // The entry time is local while the file-name date is UTC, so near midnight the
-                // two can name different days.
-                txtWriter.WriteLine(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString());
+                // Both come from the same instant, but the entry time is local while the file-name
+                // date is UTC, so near midnight the two can name different days.
+                txtWriter.WriteLine(moment.ToLocalTime().ToLongTimeString() + " " + moment.ToLocalTime().ToLongDateString());
                 txtWriter.WriteLine("  :");
                 txtWriter.WriteLine(string.Format("  Empresa: {0} Revenda: {1}", log.Empresa, log.Revenda));
                 txtWriter.WriteLine("  Método: " + log.Method);
@@ -121,12 +150,12 @@
             }
         }
 
-        private static void AppendLogError(LogModel log, TextWriter txtWriter, LogErrorModel error = null)
+        private static void AppendLogError(LogModel log, TextWriter txtWriter, DateTime moment, LogErrorModel error = null)
         {
             try
             {
                 txtWriter.Write(GetLogTypeString(log.type));
-                txtWriter.WriteLine(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString());
+                txtWriter.WriteLine(moment.ToLocalTime().ToLongTimeString() + " " + moment.ToLocalTime().ToLongDateString());
                 txtWriter.WriteLine("  :");
                 txtWriter.WriteLine(string.Format("  Empresa: {0} Revenda: {1}", log.Empresa, log.Revenda));
                 txtWriter.WriteLine("  Método: " + log.Method);
@@ -181,6 +210,29 @@
         }
 
         /// <summary>
+        /// Opens the daily file for appending and creates it when it is missing. While another
+        /// process holds the file the open is tried again after a short pause, and the last
+        /// failure is passed on to Logger.
+        /// </summary>
+        private static StreamWriter OpenLogWriter(string fileName)
+        {
+            for (int _attempt = 1; ; _attempt++)
+            {
+                try
+                {
+                    return File.AppendText(fileName);
+                }
+                catch (IOException)
+                {
+                    // A failed open has written nothing, so trying again cannot repeat an entry.
+                    if (_attempt >= MaxOpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when it had to create the folder and false when the folder already
         /// existed. Logger ignores the result.
         /// </summary>
